When a document text is longer than the preview limit, `GetDocumentText` cuts it at exactly that many UTF-16 code units. If the limit falls inside an emoji or another surrogate pair, the preview ends in half a character, which browsers show as a replacement symbol. If it falls between a letter and its combining accent, the last letter loses its accent.

Shortened previews should always end on a whole character, even if that makes them slightly shorter than the limit. They must never exceed the limit, apart from the trailing "...". Every other preview should stay as it is today.

`GetDocumentText` shortens a text only when it is not null and its `Length` is greater than `maxCharLength`. It then takes `Substring(0, maxCharLength)` and appends "...". Both `Length` and `Substring` count UTF-16 code units, while a reader sees characters, and one visible character can take several code units. Nothing in the condition or in the call looks at what stands on either side of the cut, so the position is right only when a character happens to end there.

Two kinds of text go wrong. Characters outside the Basic Multilingual Plane, such as emoji and some rarer CJK ideographs, are stored as a high and a low surrogate. A cut between the two leaves a lone high surrogate, which is invalid text and usually turns into a replacement symbol once it is encoded as UTF-8 for the browser. The other kind is a base letter followed by combining marks, as in decomposed accents or the vowel signs of many Indic scripts. Cutting there leaves valid text, but the last letter is a different one from the letter in the document.

Take the text "ab😀cd", whose length is 6, with a limit of 3. The present line keeps "ab" plus the high surrogate of the emoji and then adds "...". With the new cut, index 3 holds the low surrogate of a pair that starts at index 2, so the cut moves back to 2 and the result is "ab...". With a limit of 4 the cut already falls after the whole emoji, and "ab😀..." comes out both before and after the change.

The second example is "cafe" followed by U+0301 and "s", also 6 code units long, with a limit of 4. Today the preview is "cafe...", with the accent silently gone. Under the new rule the code unit at index 4 is a non-spacing mark, so the cut moves to 3. There it meets a plain "e" and stops, which gives "caf...". Losing the whole letter is better than showing a wrong one, because the "..." already tells the reader that text is missing.

I move the cut backwards rather than forwards because `maxCharLength` is documented as a maximum. Callers pass their own lengths, such as `numPreviewCharacters`, and they may rely on that bound. Cutting at the previous space would also avoid split characters, but it would change nearly every shortened preview and would work badly for languages written without spaces. `StringInfo` could list the text elements, but it would have to scan from the start of the text, whereas only the few code units around the cut matter here.

The check therefore looks at one position at a time. `char.IsSurrogatePair` tells whether the cut splits a pair, and `CharUnicodeInfo.GetUnicodeCategory` tells whether the next character is a non-spacing, spacing or enclosing mark. The overload that takes a string and an index also reads a mark that is itself stored as a surrogate pair. Variation selectors count as non-spacing marks, so they stay with their symbol too. Emoji joined by a zero-width joiner can still be separated from each other, but each remaining part is a complete character, so I leave that case alone.

The limits at the edges need care. The loop runs only while the cut is above 0, so a limit of 0 still gives "...", and a negative limit still reaches `Substring` unchanged and throws as it does now. If the first character alone is larger than the limit, for example an emoji with a limit of 1, the preview becomes just "...". Reading the text at the cut index is safe, because shortening only happens when the text is longer than the limit.

The shortening stands before the `if (plugin)` branch, so the text is already cut cleanly when that branch starts. The comment on `maxCharLength` should say that the preview can end a little earlier and that the "..." is not counted. Tests should pin down both examples, the emoji with limits of 1 and 4, and a plain ASCII text that is cut at exactly the limit. A text whose length equals the limit should come back without "...".

@@ -2,6 +2,7 @@
 using Zallavio.SearchEngine.Search;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +27,8 @@
         /// This is a helper function for webservices. It retreives the document text for a URI.
         /// </summary>
         /// <param name="plugin">Whether to check for a request by a plugin interface, and raise the event that it has.</param>
-        /// <param name="maxCharLength">The maximum number of characters for the preview.</param>
+        /// <param name="maxCharLength">The maximum number of characters for the preview, not counting the "..." that is added to a shortened text.
+        /// The preview ends a little earlier where this limit would split a surrogate pair, or a letter and its combining marks.</param>
         /// <param name="config">The configuration to use.</param>
         /// <param name="uri">The Uri to retreive the document text for.</param>
         /// <returns></returns>
@@ -36,7 +38,7 @@
             string docText = sa.GetDocumentText(uri);
 
             if (docText != null && docText.Length > maxCharLength)
-                docText = docText.Substring(0, maxCharLength) + "...";
+                docText = docText.Substring(0, GetPreviewCutIndex(docText, maxCharLength)) + "...";
 
             if (plugin)
             {
@@ -48,6 +50,40 @@
             }
 
             return docText;
+        }
+
+        /// <summary>
+        /// Finds the position at which to cut a text for the preview, so that the preview ends on a whole character.
+        /// </summary>
+        /// <param name="text">The text to cut. It must be longer than maxCharLength.</param>
+        /// <param name="maxCharLength">The maximum number of characters to keep.</param>
+        /// <returns>The number of characters to keep, which is never more than maxCharLength.</returns>
+        private static int GetPreviewCutIndex(string text, int maxCharLength)
+        {
+            int cut = maxCharLength;
+            while (cut > 0 && ContinuesPreviousCharacter(text, cut))
+                cut--;
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Whether the char at the index belongs to the same visible character as the char before it.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="index">The index to check, which must be greater than 0.</param>
+        /// <returns>True if cutting the text at this index would split a character.</returns>
+        private static bool ContinuesPreviousCharacter(string text, int index)
+        {
+            //the second half of a surrogate pair, such as in an emoji
+            if (char.IsSurrogatePair(text, index - 1))
+                return true;
+
+            //accents, vowel signs and other marks that attach to the character before them
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         /// <summary>
